A position can end up with a product group label that belongs to a different group. The Selviro product group (GD) keeps the value of the first segment that supplies it, but the label (CG) is overwritten by every later CG segment. A price catalogue that lists two groups therefore keeps the first group with the second group's label. The label should follow the same first-wins rule as the group. Each PIA column should also state plainly whether the first or the last segment wins, so that new codes cannot drift into this kind of mismatch again.

Each PIA code maps to its own hand-written store method. Five of those methods assign `_Wert` to a column of `_Position` and then set `_EdifactDaten.Tabellenfeld` to the column name. The SSS and GD methods first call a private emptiness check: `_ArtikelnummerIstLeer` or `_WarengruppeIstLeer`. They return early when the position already holds a value. So the rule of which segment wins is spread over seven methods and two helpers. Each method spells it out again, and the column name appears twice in each, once as a property and once as a string literal.

The inconsistency sits in `_SpeichereSelviroWarengruppeBezeichnung`. Its own comment admits it: there is no first-wins check, so the label follows the last CG segment even when the group was kept from an earlier GD. Take the sequence GD "123", CG "Kabel", GD "456", CG "Leuchten" on one position. The group method stores "123" and skips "456", because `prip_wgru_selviro` is no longer empty. The label method writes "Kabel" and then "Leuchten". The position ends with group "123" labelled "Leuchten", which describes a different group. Nothing downstream can detect that.

The fix for the data is to give the label the same rule as the group: store it only while the position's label column is null or empty. With that rule the example gives group "123" and label "Kabel", which belong together, assuming the catalogue sends each label after its group and the first pair is complete.

I also want the rule to stop being re-implemented per method, because that is how the label came to differ from the group. I'll introduce two small helpers. The first writes the segment value into a column unconditionally and records the column name in `Tabellenfeld`. The second writes only while a given getter reports null or empty, and records the column name only when it actually writes. Each store method then becomes one call naming the column, the getter where needed, and a setter lambda. The rule is visible in which helper the method calls. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

I'm keeping the store methods themselves, with their names, instead of folding everything into the constructor table. The table binds each field code to a delegate of type `PiaWandlerSpeicherer`, which is declared elsewhere and probably shared by other segment wandlers. Keeping the methods means the table, `_SpeichereSegment` and that delegate type stay as they are. An alternative is to carry the column name, getter, setter, first-wins flag and maximum length as fields in `PiaDatenSpeicherer`. That would make the table self-describing, but it means rewriting every row and every lookup for a gain the two helpers already mostly give. It would also move the product group truncation into a generic length field that only one row uses.

Another option is to pair each CG with the most recent GD. A CG would be stored only if the GD just before it was accepted. That needs memory across segments. The factory hands out a fresh `PiaWandler` on each call, probably once per segment, so the wandler has no such memory. The only shared state is the position itself. Checking the position's own label column is the closest rule that works without new state on the position or on `_EdifactDaten`.

The third option is to make the group last-wins instead. That reverses a deliberate rule that also covers the Selviro article number, and the constant comment documents it as intended. I'd rather align the label with the group than the other way round.

The truncation of the product group moves into its setter lambda: `wert => _Position.prip_wgru_selviro = wert.KuerzeAuf(6)`. It still runs exactly when the old method ran it, after the emptiness check passed and on the same `_Wert`. It is still the only value that goes through `KuerzeAuf`. Any null handling inside that extension applies just as before.

For the overwrite columns (SA, MF, GB and PGC) nothing changes in effect. The value is assigned and `Tabellenfeld` is set to the same literal as before, in the same order: column first, then `Tabellenfeld`.

SSS and GD keep their behaviour too. The check still reads the position rather than the segment, so it holds across all PIA segments for that position. A null or empty stored value still leaves the column open for a later segment. When a value is skipped, `Tabellenfeld` is left untouched, as the early returns did before.

For CG the behaviour does change. CG "Kabel" followed by CG "" used to end with an empty label and `Tabellenfeld` set to "prip_wgru_selviro_bez". It now keeps "Kabel", and the second segment leaves `Tabellenfeld` at whatever the previous store set. CG "" followed by CG "Kabel" gives "Kabel" both before and after, because the empty first value leaves the column open. The getter lambda requires the label column to be a string. The old code assigned a string into it, so it very probably is, and the compiler will confirm.

One case stays imperfect. If the first GD is empty and a CG arrives before the next GD, then GD "", CG "X", GD "456", CG "Y" yields group "456" with label "X". The group column stayed empty, so the second GD fills it, while the label column was already filled by "X". Fixing that would need the cross-segment pairing I ruled out. I'll leave it. An empty group code in front of a real label is a malformed catalogue, even though the old code paired "456" with the matching label "Y" here.

Three comments have to follow. The file header should say that each store method names its column and one of the two rules. The comment above `_PiaSelviroArtikelNr` points at `_ArtikelnummerIstLeer` and `_WarengruppeIstLeer`, which disappear, so it must name the first-wins helper and include the label. The per-method comments on SA, GD and CG must stop claiming that the label follows the last segment. Errors are unaffected: unknown codes still throw in `_SpeichereSegment` and are logged by the catch with the user id. HS and PV still go to `_KeinLogeintrag` and `_SchreibeLogeintrag`.

A test should feed GD "123", CG "Kabel", GD "456", CG "Leuchten" into one position and expect "123" and "Kabel". It should check that a second SA replaces the first while a second SSS does not. It should check that a GD value longer than six characters is stored as `KuerzeAuf(6)` returns it. And it should check that a skipped CG leaves `Tabellenfeld` at the column name set by the preceding segment.

@@ -3,7 +3,9 @@
  * numbers, the Selviro article number, the product group and its label, the assortment mark and
  * the condition group. _LiesSegment checks the tag and fills the per-segment fields _Qualifier,
  * _FeldCode and _Wert. _SpeichereSegment then finds the table entry that matches qualifier and
- * code and runs its delegate. Values are kept as strings; only the product group goes through
+ * code and runs its delegate. Each store method names its column and one of two rules: the column
+ * follows the last segment (_UeberschreibeSpalte) or keeps the first non-empty value
+ * (_FuelleLeereSpalte). Values are kept as strings; only the product group goes through
  * KuerzeAuf. Codes with no entry throw, and the exception is caught and logged with the server
  * user id. HS segments are accepted silently, and PV segments are logged but not stored.
  */
@@ -32,9 +34,10 @@
         private const string _PiaLieferantenArtikelNr = "SA";
         private const string _PiaHerstellerArtikelNr = "MF";
         /// <summary>
-        /// The Selviro article number and product group are taken only from the first segment that
-        /// supplies them; later ones are ignored, see _ArtikelnummerIstLeer and
-        /// _WarengruppeIstLeer.
+        /// The Selviro article number, the product group and the product group label are taken
+        /// only from the first segment that fills them; later ones are ignored, see
+        /// _FuelleLeereSpalte. Keeping the label on the same rule as the group stops a position
+        /// from carrying the label of a later group.
         /// </summary>
         private const string _PiaSelviroArtikelNr = "SSS";
         private const string _PiaSelviroWarengruppe = "GD";
@@ -193,6 +196,33 @@
         }
 
         /// <summary>
+        /// Last-wins rule: writes the segment value into the column on every call, so a later
+        /// segment with the same code replaces an earlier one, and records the column in
+        /// Tabellenfeld.
+        /// </summary>
+        private void _UeberschreibeSpalte(string tabellenfeld, Action<string> schreibeSpalte)
+        {
+            schreibeSpalte(_Wert);
+            _EdifactDaten.Tabellenfeld = tabellenfeld;
+        }
+
+        /// <summary>
+        /// First-wins rule: writes the segment value only while the column of the position is
+        /// null or empty. The check reads the position, not the segment, so it holds across all
+        /// PIA segments written to the same position, and a column that is still null or empty
+        /// can be filled by a later segment. A skipped value leaves Tabellenfeld as it is.
+        /// </summary>
+        private void _FuelleLeereSpalte(string tabellenfeld, Func<string> liesSpalte, Action<string> schreibeSpalte)
+        {
+            if (!string.IsNullOrEmpty(liesSpalte()))
+            {
+                return;
+            }
+            schreibeSpalte(_Wert);
+            _EdifactDaten.Tabellenfeld = tabellenfeld;
+        }
+
+        /// <summary>
         /// Used for HS: the segment is accepted, and nothing is stored or logged.
         /// </summary>
         private void _KeinLogeintrag()
@@ -212,73 +242,51 @@
         private void _SpeichereLieferantenArtikelNr()
         {
             // Later SA segments overwrite earlier ones, so the last supplier number for the
-            // position is kept; the same holds for the other store methods that have no emptiness
-            // check.
-            _Position.prip_lief_artnr = _Wert;
-            _EdifactDaten.Tabellenfeld = "prip_lief_artnr";
+            // position is kept; the same holds for every store method that uses
+            // _UeberschreibeSpalte.
+            _UeberschreibeSpalte("prip_lief_artnr", wert => _Position.prip_lief_artnr = wert);
         }
 
         private void _SpeichereHerstellerArtikelNr()
         {
-            _Position.prip_herst_artnr = _Wert;
-            _EdifactDaten.Tabellenfeld = "prip_herst_artnr";
+            _UeberschreibeSpalte("prip_herst_artnr", wert => _Position.prip_herst_artnr = wert);
         }
 
         private void _SpeichereSelviroArtikelNr()
         {
             // Stores only while the position's Selviro article number is empty; an empty or null
             // _Wert leaves it empty, so a later SSS segment can still fill it.
-            if (!_ArtikelnummerIstLeer())
-            {
-                return;
-            }
-            _Position.prip_selviro_artnr = _Wert;
-            _EdifactDaten.Tabellenfeld = "prip_selviro_artnr";
-        }
-
-        private bool _ArtikelnummerIstLeer()
-        {
-            // Checks the position, not the segment, so the rule holds across all PIA segments
-            // written to the same position.
-            return (string.IsNullOrEmpty(_Position.prip_selviro_artnr));
+            _FuelleLeereSpalte("prip_selviro_artnr",
+                () => _Position.prip_selviro_artnr,
+                wert => _Position.prip_selviro_artnr = wert);
         }
 
         private void _SpeichereSelviroWarengruppe()
         {
-            if (!_WarengruppeIstLeer())
-            {
-                return;
-            }
             // Example: with GD segments "123" and then "456", the first fills prip_wgru_selviro
-            // and the check above skips the second; the stored value passes through KuerzeAuf with
-            // 6.
-            _Position.prip_wgru_selviro = _Wert.KuerzeAuf(6);
-            _EdifactDaten.Tabellenfeld = "prip_wgru_selviro";
-        }
-
-        private bool _WarengruppeIstLeer()
-        {
-            return (string.IsNullOrEmpty(_Position.prip_wgru_selviro));
+            // and the second is skipped; the stored value passes through KuerzeAuf with 6.
+            _FuelleLeereSpalte("prip_wgru_selviro",
+                () => _Position.prip_wgru_selviro,
+                wert => _Position.prip_wgru_selviro = wert.KuerzeAuf(6));
         }
 
         private void _SpeichereSelviroWarengruppeBezeichnung()
         {
-            // There is no first-wins check here, so the label follows the last CG segment even
-            // when the group itself was kept from an earlier GD.
-            _Position.prip_wgru_selviro_bez = _Wert;
-            _EdifactDaten.Tabellenfeld = "prip_wgru_selviro_bez";
+            // Same first-wins rule as the product group: with GD "123", CG "Kabel", GD "456" and
+            // CG "Leuchten" the position keeps "123" together with "Kabel".
+            _FuelleLeereSpalte("prip_wgru_selviro_bez",
+                () => _Position.prip_wgru_selviro_bez,
+                wert => _Position.prip_wgru_selviro_bez = wert);
         }
 
         private void _SpeichereSortimentskennzeichen()
         {
-            _Position.prip_sortimentskennzeichen = _Wert;
-            _EdifactDaten.Tabellenfeld = "prip_sortimentskennzeichen";
+            _UeberschreibeSpalte("prip_sortimentskennzeichen", wert => _Position.prip_sortimentskennzeichen = wert);
         }
 
         private void _SpeichereKonditionsgruppe()
         {
-            _Position.prip_konditionsgruppe = _Wert;
-            _EdifactDaten.Tabellenfeld = "prip_konditionsgruppe";
+            _UeberschreibeSpalte("prip_konditionsgruppe", wert => _Position.prip_konditionsgruppe = wert);
         }
 
         #endregion
